A link between a requisition item and an order item can be saved with a quantity that makes no sense. If QTDE_PEDIDA is never filled in, it is stored as zero despite being marked required, and negative values pass too. Quantities that do not fit numeric(15,5), because of too many decimals or too large a value, are only dealt with further down, where digits may be lost. Such records should be refused by normal model validation, with a message on QTDE_PEDIDA for each broken rule. Valid quantities, the table mapping and existing callers must keep working unchanged.

QTDE_PEDIDA is a plain decimal carrying [Required], and that attribute only objects to a missing value. A decimal is never null, so when a caller forgets to set it the property holds 0 and the check is satisfied. The attribute reads like a guarantee and gives none. Nothing else around the property says anything about sign, so a link claiming that -3 was ordered against a requisition item is as acceptable to the model as one claiming 3.

The second gap is the shape of the column. The numbers 15 and 5 appear on the attributes and again in HasPrecision, but I read both as descriptions of storage, not as checks on a value. A quantity with seven decimals, or one with eleven digits before the separator, therefore probably travels down to the provider. There the first most likely loses its extra decimals silently and the second fails with a database-level error that does not point at this property. For a quantity ordered against a requisition, a silent change is the worse of the two.

I want the entity itself to state what a valid quantity is, and IValidatableObject is the natural hook. It comes from the same DataAnnotations namespace the class already uses, Entity Framework calls it for added and modified entities on save, and Web API model validation honours it as well. A [Range] attribute is the obvious alternative, but its decimal form takes the limits as strings, and it cannot express the limit on decimals. Checking in the setter would be worse: it would throw while existing rows are being loaded, and it would still miss the case where nobody sets the value.

There are three independent rules: greater than zero, not above 9999999999.99999, and no more than five decimals. That maximum follows from fifteen digits with five after the separator, leaving ten before it. I let each rule report separately, so a value that breaks two gets two messages, all attached to QTDE_PEDIDA. The precision and scale become byte constants shared by the attributes, the decimals check and HasPrecision, which keeps the mapping at (15, 5). Bytes suit HasPrecision directly and convert implicitly if the attributes take an int. The maximum is a constant of its own and has to be kept in step with them, so its comment says how it is derived.

Take an unset quantity: today 0 satisfies [Required] and goes on to be saved; with the new check it yields one result saying the quantity must be greater than zero. Take 1.234567: today no rule on the property objects to it; now rounding to five places gives 1.23457, which differs from the input, so it is refused. By contrast 2.5000000 still passes, because decimal comparison ignores trailing zeros, and 9999999999.99999 passes exactly at the limit.

The visible consequence is that saves which used to go through with zero, negative or over-precise quantities now fail validation. That includes editing an old row that already holds zero, so it is worth checking whether such rows exist. It also still has to be checked that the context leaves validation on save enabled, since otherwise only the Web API side benefits. The feed controller casts to this type and exposes it as a queryable, and the context registers its configuration class; neither is affected, because no property is added and no signature changes.

Tests should pin down 0, -1, 0.00001, 9999999999.99999, 10000000000, 1.234567 and 2.5000000, checking both the number of results and that each names QTDE_PEDIDA. One value breaking two rules, such as -1.234567, should give two results. A last test could confirm that the model still maps the column with precision 15 and scale 5.

@@ -1,4 +1,5 @@
 using Beltaro.Tools;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,8 +10,20 @@
     /// </summary>
     [Audit(AuditType.CreateAndDelete)]
     [Table("GALRALIO_REQUISICAO_ITEM_PEDIDO", Schema = "LX_GALRALIO")]
-    public class GALRALIO_REQUISICAO_ITEM_PEDIDO : Beltaro.Tools.IBeltaro
+    public class GALRALIO_REQUISICAO_ITEM_PEDIDO : Beltaro.Tools.IBeltaro, IValidatableObject
     {
+        /// <summary>
+        /// Total digits and decimal places of the QTDE_PEDIDA column.
+        /// </summary>
+        public const byte QTDE_PEDIDA_PRECISAO = 15;
+        public const byte QTDE_PEDIDA_ESCALA = 5;
+
+        /// <summary>
+        /// The largest value the column holds: ten digits before the separator and five after it.
+        /// Keep it in step with the two constants above.
+        /// </summary>
+        public const decimal QTDE_PEDIDA_MAXIMA = 9999999999.99999m;
+
         [Column("ID_BELTARO", Order = 0, TypeName = "int")]
         [Required]
         public int ID_BELTARO { get; set; }
@@ -44,13 +57,32 @@
         /// </summary>
         [Column("QTDE_PEDIDA", Order = 3, TypeName = "numeric")]
         [Required]
-        [Precision(15)]
-        [Scale(5)]
+        [Precision(QTDE_PEDIDA_PRECISAO)]
+        [Scale(QTDE_PEDIDA_ESCALA)]
         public decimal QTDE_PEDIDA { get; set; }
 
         public virtual GALRALIO_REQUISICAO_ITEM GALRALIO_REQUISICAO_ITEM { get; set; }
 
         public virtual GALRALIO_PEDIDO_ITEM GALRALIO_PEDIDO_ITEM { get; set; }
+
+        /// <summary>
+        /// Checks that the quantity is positive and fits its column without loss. Required alone does
+        /// not cover this: a decimal is never null, so an unset quantity arrives here as zero.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string[] members = new string[] { "QTDE_PEDIDA" };
+
+            if (QTDE_PEDIDA <= 0)
+                yield return new ValidationResult("QTDE_PEDIDA must be greater than zero.", members);
+
+            if (QTDE_PEDIDA > QTDE_PEDIDA_MAXIMA)
+                yield return new ValidationResult(string.Format("QTDE_PEDIDA must not be greater than {0}.", QTDE_PEDIDA_MAXIMA), members);
+
+            // Trailing zeros do not count: 2.5000000 equals its rounded value.
+            if (decimal.Round(QTDE_PEDIDA, QTDE_PEDIDA_ESCALA) != QTDE_PEDIDA)
+                yield return new ValidationResult(string.Format("QTDE_PEDIDA must not have more than {0} decimal places.", QTDE_PEDIDA_ESCALA), members);
+        }
 
     }
 
@@ -59,7 +91,9 @@
         public GALRALIO_REQUISICAO_ITEM_PEDIDOConfiguration()
         {
             // Required for the (15,5) mapping, as in GALRALIO_REQUISICAO_ITEMConfiguration.
-            Property(p => p.QTDE_PEDIDA).HasPrecision(15, 5);
+            Property(p => p.QTDE_PEDIDA).HasPrecision(
+                GALRALIO_REQUISICAO_ITEM_PEDIDO.QTDE_PEDIDA_PRECISAO,
+                GALRALIO_REQUISICAO_ITEM_PEDIDO.QTDE_PEDIDA_ESCALA);
         }
     }
 }
